Several behaviours of the settings and file helpers are exercised only halfway. The language test only covers a blank value, never that a real language is kept. The initialisation test never checks that the active function was actually stored before it gets cleared, or that resetting really drops the "CLT" flag. The `GetFileName` tests never show that the `None` action or the `false` overload leave an existing file alone. Library paths are only tested when an older entry exists, and removal never checks that unrelated entries survive. These cases need pinning down so regressions in them are caught.

The settings tests in the shared "AppDomain settings" collection cover the happy paths with one to six probes each. Several statements in the comments and names are never asserted. I want each claim the file already makes, or clearly implies, to be backed by an assert. I also want the missing mirror case for each branch that is only tested on one side.

Start with the language. `Values_AreKeptInTheAppDomain_WithDefaultsWhenMissing` stores `" "` through `SetDesiredLanguage` and expects `"en"` back. That proves the blank fallback but not that a real value survives. An implementation that always returned `"en"` would pass.

I will add a separate fact in `ConfigAppDomainTests` that stores `"de"` and expects `"de"` back. Because the collection shares AppDomain state, the fact ends by setting `"en"` again. That way it leaves the language as the initialisation test's reset does. I keep it as its own fact rather than folding it into the blank case, so a failure names which side of the fallback broke.

Next, `InitAppDomain_SetsProductFolders_HelpAndHidesCancel`. It calls `SetActiveFunction("Trusses")`, then the five-argument `InitAppDomain`, and asserts that `GetActiveFunction()` returns `""`. If `SetActiveFunction` silently did nothing, that final assert would still pass, so the "clears the active function" claim is not really tested.

I will assert `"Trusses"` right after the setter, before initialisation runs. Today the sequence gives nothing observable for the intermediate state. After the change it must read `"Trusses"` and then `""`.

The same test ends with `InitAppDomain("en", "", "", "")`. Its comment says the call keeps later tests from inheriting the "CLT" product settings, but nothing checks that. I will assert `IsWoodFramingClt()` is false after the reset.

I deliberately do not assert on `GetHelpUrl()` after the four-argument call. The comment only explains the five-argument form, so I cannot say which position of the shorter overload holds the help URL. Asserting on it would be guessing.

For `ApplicationData`, `GetFileName_OnAnExistingFile_AddsAnIndexOrDeletes` states that `FileExistsAction.None` "only" returns the path and that nothing is created or changed. The test calls it once, before the file exists, so the interesting case is never tried. That case is calling `None` while data.xml already holds "x".

I will call it a second time after writing "x". Two things should hold: the returned path equals the first one, and the file still reads "x". This also makes the later `AddIndex` step more meaningful, since data.xml is then known to still be there when data1.xml is chosen.

The boolean overload has the same gap. `GetFileName("data.xml", true)` is shown to delete. `GetFileName(name, false)` is used in `RenameFile_MovesTheFile` and `SerializeXmlWithPreservedDates_KeepsTheFilesDates`, but only to produce a path for a file that does not exist yet.

I will add a fact that writes "keep" to kept.xml and calls `GetFileName("kept.xml", false)` again. It then checks that the same path comes back and the content is unchanged. It also reads through `GetFilePath("kept.xml")`, which `RenameFile_MovesTheFile` already treats as pointing at the same file as `GetFileName(name, false)`. I avoid comparing `GetFilePath` strings directly against `GetFileName` results, because only file-level equivalence is shown. Since the class derives from `TemporaryApplicationData`, the folder is fresh per test and cleaned up afterwards, so the new file needs no cleanup of its own.

The library-path test only covers replacing an existing "T4R Framing" entry. The other branch, where the dictionary holds no entry for the name at all, is untested. In that branch `SetLibraryPaths(application, "Framing", "/new")` should simply add "T4B Framing".

I will add a fact that starts with only `{ "Other", "/other" }`. After the call it expects two entries: "T4B Framing" mapped to "/new" and "Other" still "/other". That pins down that the replace logic does not depend on finding something to remove, and that it does not clear the dictionary.

Removal has a matching weakness. `RemoveFromLibraryPath(application, "Framing")` is checked only by the absence of "T4B Framing". A removal that wiped every entry would pass. After the removal I will read the paths once and assert that exactly one entry remains and that "Other" still maps to "/other". Before the removal the test had two entries, so one is the only correct count.

These facts stay in their existing classes. The new `ConfigAppDomain` and `ApplicationData` cases inherit the serialised collection, and the library-path fact stays outside it as its neighbours do. No production code changes. All calls are ones the file already makes in the same form, and no existing assert is loosened or removed. The comment on the reset line remains accurate, and the new assert right after it now backs that comment up.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void DesiredLanguage_NonBlankValue_IsReadBackUnchanged()
+        {
+            // Only a blank language falls back to "en"; a real language is kept as stored.
+            ConfigAppDomain.SetDesiredLanguage("de");
+
+            Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage());
+            // Restores "en" so later tests in the collection start from the default language.
+            ConfigAppDomain.SetDesiredLanguage("en");
+        }
+
+        [Fact]
         public void LibraryPath_WrittenBySetter_IsReadForMetricOrImperial()
         {
             ConfigAppDomain.SetComponentLibaryPath(@"C:\Library\Metric");
@@ -51,6 +62,9 @@
         public void InitAppDomain_SetsProductFolders_HelpAndHidesCancel()
         {
             ConfigAppDomain.SetActiveFunction("Trusses");
+            // The setter must really store the value, otherwise the cleared value below proves
+            // nothing.
+            Assert.Equal("Trusses", ConfigAppDomain.GetActiveFunction());
             // Five-argument form: language "de", product folders "Product" and "CLT", help URL and
             // display name; the asserts show that it also clears the active function set above and
             // hides the progress cancel button.
@@ -65,6 +79,7 @@
             // Reinitialises to "en" with empty values so later tests in the collection don't
             // inherit the "CLT" product settings.
             ConfigAppDomain.InitAppDomain("en", "", "", "");
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
         }
 
         [Fact]
@@ -118,6 +133,10 @@
             var path = ApplicationData.GetFileName("data.xml", ApplicationData.FileExistsAction.None);
             File.WriteAllText(path, "x");
             Assert.True(File.Exists(Path.Combine(folder, "data.xml")));
+            // Asking again with None while data.xml exists gives the same path and leaves the
+            // file untouched.
+            Assert.Equal(path, ApplicationData.GetFileName("data.xml", ApplicationData.FileExistsAction.None));
+            Assert.Equal("x", File.ReadAllText(path));
 
             // data.xml now exists, so AddIndex returns data1.xml instead.
             File.WriteAllText(ApplicationData.GetFileName("data.xml", ApplicationData.FileExistsAction.AddIndex), "y");
@@ -127,6 +146,17 @@
             // checks.
             ApplicationData.GetFileName("data.xml", true);
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void GetFileName_WithFalse_KeepsAnExistingFile()
+        {
+            var path = ApplicationData.GetFileName("kept.xml", false);
+            File.WriteAllText(path, "keep");
+
+            // The boolean overload with false returns the same path and does not delete the file.
+            Assert.Equal(path, ApplicationData.GetFileName("kept.xml", false));
+            Assert.Equal("keep", File.ReadAllText(ApplicationData.GetFilePath("kept.xml")));
         }
 
         [Fact]
@@ -191,7 +221,29 @@
 
             // Removal uses the same name and drops the "T4B Framing" key.
             ApplicationData.RemoveFromLibraryPath(application, "Framing");
-            Assert.False(application.ControlledApplication.GetLibraryPaths().ContainsKey("T4B Framing"));
+            var remaining = application.ControlledApplication.GetLibraryPaths();
+            Assert.False(remaining.ContainsKey("T4B Framing"));
+            // Only the named entry goes; "Other" stays as it was.
+            Assert.Single(remaining);
+            Assert.Equal("/other", remaining["Other"]);
+        }
+
+        [Fact]
+        public void SetLibraryPaths_WithoutAnOlderEntry_AddsTheName()
+        {
+            var application = new UIControlledApplication(new ControlledApplication());
+            application.ControlledApplication.SetLibraryPaths(new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Other", "/other" }
+            });
+
+            // No entry for "Framing" exists yet, so "T4B Framing" is simply added beside "Other".
+            ApplicationData.SetLibraryPaths(application, "Framing", "/new");
+
+            var paths = application.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("/new", paths["T4B Framing"]);
+            Assert.Equal("/other", paths["Other"]);
         }
 
         [Fact]
